Deleting organizations on the wizard's organization page is final. The rows leave the data set, nothing remembers them, and if the open one was among them the editor falls back to a blank new organization. One wrong selection means typing everything again.

The page's view model should let the view offer bringing deleted organizations back through a command called RestoreCommand. Each use brings back what the latest delete took, then the one before it. The organization that was open when it was deleted should open again. Restored rows may come back at the end of the table.

Today the handler for the table's delete walks the items of the event and calls Remove on the wizard's organizations for each. Then, if the table's current row is no longer in the data set, it executes CreateCommand, which leaves the editor on a new organization. Nothing on this page keeps a reference to the rows that went away. Once the handler returns, the only way to get an organization back is to enter it again.

The place to solve this is here, because this handler is what actually takes the rows out. The table view model only announces the delete, and the editor only knows the one row it has been given. This class already decides what happens to the data set and to the current row afterwards, so it has everything needed to reverse both.

A confirmation question before deleting would be the obvious alternative. It would have to sit in front of the event, though, since by the time Deleted arrives the decision is made. It would also interrupt every correct delete to catch the rare wrong one. Remembering the rows costs a few references for as long as the page lives and leaves deleting exactly as quick as it is.

I keep the deletions on a stack, one entry per delete rather than one per row. Someone who selects five rows and deletes them has made one mistake, so one restore should undo it. The entry holds the same OrganizationTableItem objects that were removed, not copies, so whatever a row carried comes back with it. An event without any items leaves no entry; otherwise a later restore would use itself up on nothing and look broken. With no deletions left, the command simply does nothing.

The open row needs care over timing. I have to compare each item with TableViewModel.Current before the first Remove, because the table may well move or clear its current row as its source shrinks, and CreateCommand certainly sets it to null. So the items are first gathered into the entry, noting the open one, and only then removed. Gathering first also means the removal loop no longer runs over the event's own sequence, which would matter if that sequence happened to follow the table's selection.

Take rows A, B and C with B open, and a delete of B and C. Under the present lines the data set holds just A, and if the table still points at B or at nothing, the editor turns to a new organization. B and C are gone. Under the new lines the delete ends in the same state, but a restore adds B and C again, giving A, B, C, and makes B current, which hands it to the editor through the existing CurrentChanged handler. With B open and two separate deletes, first A and then C, the first restore gives B, C and the second gives B, C, A. The current row is never assigned by either restore, because neither deleted row was the open one.

That second example shows the limit I accept: rows return at the end, not where they stood. The page only ever adds to and removes from the collection, and I see no sign here that the order of organizations means anything in the wizard. Reopening a row also replaces whatever is in the editor at that moment, just as picking a row in the table does. I think that is right for an undo, and it only happens when the delete had closed that row in the first place.

Nothing changes for existing users of the page. The view binds the table's create button to CreateCommand, and that command keeps its name and behaviour. For people to reach the restore, the view needs a button bound to RestoreCommand in the same way, which is a separate step. It also has to be checked that nothing else in the wizard reacts to a removal in a way that adding the same item back does not reverse.

A test should pin down four things: one restore brings back every row of a multi-row delete, two deletes come back latest first, the row that was open becomes current again while an unrelated current row stays put, and restoring with nothing deleted leaves the data set alone. Restoring, deleting the same row again and restoring once more is worth a case too, since the same object then passes through the stack twice.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using CentralServer;
 using Garvanex.Infrastructure.Bindings;
 using Garvanex.Infrastructure.Bindings.Commands;
@@ -8,11 +9,13 @@
     /// <summary>
     /// The organization wizard's page: the table of the organizations of the wizard's data set beside the editor of
     /// the chosen one, or of a new one when none is chosen. Applying a new organization adds it to the data set; the
-    /// table's delete takes organizations out of it.
+    /// table's delete takes organizations out of it, and restoring puts them back, the latest delete first.
     /// </summary>
     [View(typeof(OrganizationDetailPageView))]
     public class OrganizationDetailPageViewModel : PageViewModel
     {
+        private readonly Stack<Deletion> _deletions = new Stack<Deletion>();
+
         public OrganizationDetailPageViewModel(OrganizationWizardViewModel wizard)
         {
             Wizard = wizard;
@@ -28,6 +31,7 @@
             EditorViewModel.Cancelled += (s, e) => EditorViewModel.TableItem = e.Item;
             TableViewModel.CurrentChanged += (s, e) => EditorViewModel.TableItem = TableViewModel.Current;
             TableViewModel.Deleted += TableViewModel_Deleted;
+            RestoreCommand = new HardCommand(() => RestoreLastDeletion());
             CreateCommand = new HardCommand(() =>
             {
                 TableViewModel.Current = null;
@@ -47,6 +51,11 @@
         /// </summary>
         public ICommand CreateCommand { get; }
 
+        /// <summary>
+        /// Puts the organizations of the latest delete back into the data set. Does nothing when none are left.
+        /// </summary>
+        public ICommand RestoreCommand { get; }
+
         private void EditorViewModel_Saved(object sender, OrganizationEditorViewModel.EditItemEventArgs e)
         {
             if (!e.Item.IsNew)
@@ -61,9 +70,25 @@
 
         private void TableViewModel_Deleted(object sender, DeleteEventArgs e)
         {
+            // Removing rows can change the table's current one, so the open one is noted first.
+            var deletion = new Deletion();
             foreach (OrganizationTableItem item in e.Items)
             {
+                deletion.Items.Add(item);
+                if (item == TableViewModel.Current)
+                {
+                    deletion.OpenItem = item;
+                }
+            }
+
+            foreach (OrganizationTableItem item in deletion.Items)
+            {
                 Wizard.Organizations.Remove(item);
+            }
+
+            if (deletion.Items.Count > 0)
+            {
+                _deletions.Push(deletion);
             }
 
             if (!Wizard.Organizations.Contains(TableViewModel.Current))
@@ -71,5 +96,34 @@
                 CreateCommand.Execute(null);
             }
         }
+
+        private void RestoreLastDeletion()
+        {
+            if (_deletions.Count == 0)
+            {
+                return;
+            }
+
+            Deletion deletion = _deletions.Pop();
+            foreach (OrganizationTableItem item in deletion.Items)
+            {
+                Wizard.Organizations.Add(item);
+            }
+
+            if (deletion.OpenItem != null)
+            {
+                TableViewModel.Current = deletion.OpenItem;
+            }
+        }
+
+        /// <summary>
+        /// The organizations that one delete took out, and the one of them that was open, if any.
+        /// </summary>
+        private class Deletion
+        {
+            public List<OrganizationTableItem> Items { get; } = new List<OrganizationTableItem>();
+
+            public OrganizationTableItem OpenItem { get; set; }
+        }
     }
 }
